When the list of financial years is reloaded, or some of its rows are refreshed, the user's selection is not carried over. The selected year should stay selected and refer to the entry now in the list. If a reload no longer lists that year, nothing should be selected. Otherwise users must pick the year again, or the screen holds on to an outdated entry.

UpdateFYInfoList clears the old collection, assigns a new one built from the repository and sorts it, and at no point considers SelectedItem. UpdateFYInfos has the same gap on a smaller scale: it removes a row and inserts the given object at the same index. A selector bound to these rows probably drops its selection the moment the selected row disappears, and through a two-way binding that would set SelectedItem to null. Without a bound view the property simply keeps the old object, which may no longer be in the list.

Both methods therefore need to remember the selection before they touch the collection. In the reload I read SelectedItem first, ahead of the Clear call, because afterwards a view may already have nulled it. The lookup comes last, after BubbleSort, since sorting in place probably moves rows and could disturb the selection again. I match on FYInfoId and not on the reference, because the repository may return new objects for the same years. IndexOf would also be possible, but it depends on how FYInfo defines equality, whereas the id states exactly what I mean.

Say the year with id 7 is selected and the reload returns ids 5 and 7. Today SelectedItem ends up null with a bound view, or remains the earlier object without one. With the new lines it becomes the listed object with id 7. If the reload returns only id 5, FirstOrDefault gives null and the selection is cleared, which is right because an unlisted year should not look chosen. The same happens when there is no parent view model and the list is merely emptied. When nothing was selected, I leave SelectedItem alone. The main view model calls UpdateFYInfoList directly after constructing this one, so that first fill should still start without a selection.

For UpdateFYInfos I take the selection once, before the loop. Reading it inside the loop would be fragile: if several rows are highlighted, removing the first may make the view promote another, and I would then follow the wrong year. After each Insert, SelectedItem is set only when the inserted year has the remembered id. If an edited copy of year 7 replaces the row at index 1, SelectedItem now points to that copy at index 1. Refreshing only year 5 assigns nothing, so an unaffected selection gets no extra change notification from here. One limit remains: with several rows highlighted, restoring the single SelectedItem probably narrows the highlight to that year.

Tests should pin down a reload that returns a fresh object with the selected id, a reload without that id, a reload with no selection, and a row refresh with an edited copy of the selected year. To imitate a bound view, a test can set SelectedItem to null from a collection change handler and check that the year is selected again afterwards. The order of the rows should also be checked to be the same as before.

@@ -327,8 +327,15 @@
         }
         #endregion //LoadFYInfo
 
+        /// <summary>
+        /// Reloads the years of the current firm. The selected year stays selected if it is still
+        /// listed afterwards; otherwise the selection is cleared.
+        /// </summary>
         public void UpdateFYInfoList()
         {
+            // Remembered first, because a bound view may drop its selection along with the rows.
+            FYInfo previousSelection = this.SelectedItem;
+
             // Clears the old collection before replacing it.
             if (this._fYInfos != null)
             {
@@ -350,14 +357,26 @@
                 // BubbleSort sorts in place using FYInfo's own ordering.
                 this._fYInfos.BubbleSort();
             }
+
+            if (previousSelection != null)
+            {
+                // The reload may bring new objects for the same years, so the id is compared.
+                this.SelectedItem = this._fYInfos.FirstOrDefault(
+                        delegate(FYInfo f)
+                        {
+                            return (f.FYInfoId == previousSelection.FYInfoId);
+                        });
+            }
         }
         /// <summary>
         /// Puts each given year back at the same index to refresh its row in bound views. Years not
-        /// found in the list are skipped.
+        /// found in the list are skipped. If the selected year is refreshed, it stays selected.
         /// </summary>
         public void UpdateFYInfos(ref List<FYInfo> fYInfosToUpdate)
         {
             int index;
+            // Read once before the loop, because removing a row may change the selection.
+            FYInfo previousSelection = this.SelectedItem;
             
             foreach (FYInfo fYInfo in fYInfosToUpdate)
             {
@@ -372,6 +391,11 @@
                     this._fYInfos.Remove(fYInfo);
 
                     this._fYInfos.Insert(index, fYInfo);
+
+                    if (previousSelection != null && previousSelection.FYInfoId == fYInfo.FYInfoId)
+                    {
+                        this.SelectedItem = fYInfo;
+                    }
                 }
             }
         }
